A search across several sources is only as reliable as its weakest one. If a single child engine throws or is cancelled, the whole search fails: the list form loses everything the other children found, and the committing form reports failure although other children may have delivered. Users should get the results of the sources that finish. A source that drops out this way should leave a warning in the trace output, so the gap can be explained. If no searched source finishes, or a stop has been requested, the search should still fail as it does today.

Both forms of DoSearch hand the children's tasks to a single Task.WhenAll. That call waits for everyone, but if one task faults or is cancelled, awaiting it throws. In the list form the assignment to results never happens, so the SelectMany below it is never reached and finished children's content is thrown away. In the control form the children commit on their own, so their content may already be out, yet the returned task still ends as failed.

There is a second, smaller cause in the list form. Its Select lambda is not async, so an engine whose Search throws before returning a task breaks the enumeration, and the children after it are never started. The control form avoids that with an async lambda. The two forms also repeat the same exclusion test. I want one private helper that picks the included children, starts them all and decides what a failure means, so that both forms follow one rule.

Engines nest, which makes this worse. IntegrationSearchEngine adds a public, a private and a local engine, and LocalContentSearchEngine in turn adds a favourite and a project engine. Suppose the favourite engine throws, the project engine returns two items and the public and private engines return three each. Under the present lines the local search throws, so the outer one does too, and the caller gets none of the eight items, assuming the base class passes the exception on, which still has to be checked. With the helper, the local search gives its two items and the outer one gives all eight.

I could wrap each child in its own try/catch and return an empty sequence on failure. That is shorter, but it makes a failed child look like one that found nothing, and a search in which every source is down would quietly report no matches. Keeping the tasks and looking at their status after WhenAll retains the difference. An exception filter suits this: it catches only when no stop is requested and at least one task ran to completion. Otherwise the await throws just as it does now. With two children that both throw, the caller still receives an exception, not an empty list.

Cancellation needs some thought. A child can end as cancelled because someone stopped the search, or because something inside it gave up, such as a request timeout. The second case is a source failure like any other, so I treat it as one while StopRequested is false. Once it is true I leave the outcome alone, failure included, because the user has given up on the search and the current behaviour is as good as any. A cancelled task has no Exception, so the warning text needs a fallback there, and I use the word canceled.

Leaving a source out must not be silent, so each one that drops out gets a trace warning with the engine's type name and the base exception's message. That calls for the System.Diagnostics import, and the header comment should state the new rule. The control form has no result per child, so its lambda returns true once the child's search is done, purely to fit the generic helper. What a child commits before it fails stays committed. If every child is excluded, WhenAll over an empty array completes and the result is empty, as today. A child that returns a lazy sequence which throws on enumeration is not covered, because that happens after its task has finished.

Tests should pin down both forms with one failing child among working ones, including an engine that throws before it returns a task, and check that the others' content arrives in engine order. They should also cover all children failing, a child cancelled without a stop, a failure after a stop is requested, and an excluded failing child, which should neither run nor produce a warning.

@@ -1,9 +1,11 @@
 /*
  * Sends a search out to a set of child engines, skipping any whose Source appears in the options'
  * excluded list. It either flattens their results or lets each child commit into the same control.
- * Stopping stops this engine first and then all children in parallel.
+ * A child that fails is traced and left out as long as another child finishes; if none does, the
+ * search fails. Stopping stops this engine first and then all children in parallel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Entities;
@@ -35,16 +37,43 @@
         }
 
         /// <summary>
+        /// Runs the search on every child the options do not exclude and returns what the finished
+        /// ones gave, in engine order. Failures are traced and left out if at least one child
+        /// finishes; if none does, or a stop is requested, the failure is thrown.
+        /// </summary>
+        private async Task<IEnumerable<TResult>> SearchIncluded<TResult>(ContentSearchOptions options, System.Func<IContentSearchEngine, Task<TResult>> search)
+        {
+            var engines = Engines.Where(engine => options.SourcesExcluded?.All(source => source != engine.Source) ?? true).ToArray();
+            // The async lambda turns an exception thrown while a search starts into a failed task,
+            // so the remaining children are still started.
+            var searches = engines.Select(async engine => await search(engine)).ToArray();
+            try
+            {
+                await Task.WhenAll(searches);
+            }
+            catch (System.Exception) when (!StopRequested && searches.Any(task => task.Status == TaskStatus.RanToCompletion))
+            {
+                for (var i = 0; i < searches.Length; i++)
+                {
+                    if (searches[i].Status != TaskStatus.RanToCompletion)
+                    {
+                        var reason = searches[i].Exception?.GetBaseException().Message ?? "canceled";
+                        Trace.TraceWarning($"{engines[i].GetType().Name} left out of the search: {reason}");
+                    }
+                }
+            }
+            return searches.Where(task => task.Status == TaskStatus.RanToCompletion).Select(task => task.Result);
+        }
+
+        /// <summary>
         /// A set, so adding the same engine instance twice has no effect.
         /// </summary>
         private HashSet<IContentSearchEngine> Engines { get; } = new HashSet<IContentSearchEngine>();
 
         protected override async Task<IEnumerable<ISearchableContent>> DoSearch(ContentSearchOptions options)
         {
-            var results = await Task.WhenAll(
-                Engines.Where(engine => options.SourcesExcluded?.All(source => source != engine.Source) ?? true)
-                    .Select(engine => StopRequested ? Task.FromResult<IEnumerable<ISearchableContent>>(new ISearchableContent[0]) : engine.Search(options))
-                );
+            var results = await SearchIncluded(options, engine =>
+                StopRequested ? Task.FromResult<IEnumerable<ISearchableContent>>(new ISearchableContent[0]) : engine.Search(options));
             return results.SelectMany(result => result);
         }
 
@@ -55,11 +84,11 @@
 
         protected override Task DoSearch(ContentSearchOptions options, IContentSearchEngineControl control)
         {
-            return
-                Task.WhenAll(
-                    Engines.Where(engine => options.SourcesExcluded?.All(source => source != engine.Source) ?? true)
-                        .Select(async engine => await engine.Search(options, control))
-                );
+            return SearchIncluded(options, async engine =>
+            {
+                await engine.Search(options, control);
+                return true;
+            });
         }
     }
 }
